When a live view is saved as a time-based one, the stored start time is worked out from a single peak series: the first one in the first primary or combined peak chart that holds data. If another such chart or series holds more points, its oldest part falls outside the saved span. If that first series is empty, the span collapses to nothing. The saved start should reach back far enough for the longest series across all primary and combined peak charts, and empty series should not count. With no peak points at all, the start of the live data should be kept. Other saves stay as they are.

When the flag is set and the view is a real-time one, the method drops the selected dates and takes the span from TimeSyncObj: StartTimeOfData for the start and EndTimeOfData for the end. It then walks the charts, and for a TrendPeakPrimary or TrendPeakCombined chart it recomputes the start as the end of data minus one resolution interval per point. That recomputation is the part that falls short.

The cause is how the point count is chosen. Inside a matching chart only FirstOrDefault of the series list is looked at, and once that series turns out to hold SeriesData the loop breaks. One series therefore decides the start for the whole view. That is harmless while every peak series has the same length, but nothing in these lines guarantees it, and the stored StartTime applies to all charts at once.

Take a view with a 1 second interval and two TrendPeakPrimary charts, the first with 600 points in its series and the second with 900. Today subSec is 600, the start is EndTimeOfData minus 600 seconds, and the second chart is never consulted, so its oldest 300 seconds lie before the saved start. With the longest series deciding, subSec is 900 and the start is EndTimeOfData minus 900 seconds, which covers both. The shorter chart has nothing in the first 300 seconds, which is a much smaller problem than losing data.

The second weak case is an empty series. If the first series found holds SeriesData with zero points, subSec is 0, the start becomes equal to the end, and the loop still breaks. The saved view then has a span of no length, even though StartTimeOfData had already been put into startString a few lines earlier. Under the new rule a zero count never moves the start: a later series with points decides instead, and if there is none, StartTimeOfData stands.

I want the longest series rather than, say, the sum or the last one, because every count is multiplied by the same view resolution and measured back from the same end of data. Under those two conditions the largest count gives the earliest start, and any shorter series fits within it. Comparing integers is also simpler than computing a candidate time per series and comparing times, and it does not depend on which comparison operators the time type offers.

The search goes into a small private method that takes the view and returns the largest count, with 0 meaning that there is nothing to align to. The present loop is already nested five levels deep, and adding an inner loop over series would make it worse. With the search separated, the writer method keeps only the decision and the arithmetic, and the 0 result covers both the view without matching charts and the view whose peak series are all empty.

I considered simply removing the break and keeping the minimum start. That would handle several charts but not several series within one chart, and it would still need a special case for zero points. Another option is to always use StartTimeOfData and forget the point count. The existing code deliberately replaces that value for peak charts, and its comment speaks of aligning the time to the sweep period, so discarding the calculation would probably lose that alignment.

The set of chart types stays as it is. TrendPeakSecondary does not move the start today, and I leave it that way: its points may well be spaced differently from the view resolution, in which case counting them with the same interval would give a wrong span. Whether it should ever take part is a separate question, and the wanted outcome only speaks of primary and combined charts.

Looking at more series means touching objects that are skipped today. A series whose Data is not SeriesData is passed over, as before, and the null check on the series itself stays. I also pass over a SeriesData whose Points is null, because a series that was never inspected must not start making a save fail. This costs one condition and fits the rule that a series without points does not count.

For views where only one matching chart exists and its series all have the same non-zero length, the result is the same as now: 600 points at 1 second still give EndTimeOfData minus 600 seconds. A computed start may still be earlier than StartTimeOfData, or later, exactly as today, since I add no clamping. The stored form does not change either: StartTime and EndTime remain tick counts in the invariant culture under the same element names, only the start value can differ.

On the calling side, the master view's container is written with the caller's flag, while the slave view's container is written with false. The slave therefore never enters this branch and keeps its selected dates, as does any save with the flag off. The method signature does not change, so neither call needs attention. The header comment and the method summary both describe the span, so they should say that it reaches back over the longest peak series, and the comment about the break has to go because it stops being true.

A test should pin down the start value for a few live views saved as time-based: two primary charts with 600 and 900 points in either order, both giving 900 intervals; one combined chart whose second series is the longer; an empty first series followed by a filled one; and only empty series, where StartTime equals StartTimeOfData. One more case with a TrendPeakSecondary chart alone should confirm that the start stays at StartTimeOfData. In all of them EndTime should equal EndTimeOfData.

@@ -5,8 +5,9 @@
  * per chart. Each chart goes to WriteInvestigationViewChart, which picks a writer by the chart's
  * runtime type. The saveRealTimeAsTimeBased flag is passed down from the view to the chart and
  * parameter writers so a live view can be exported as a time-based one. When it is set, peak chart
- * types become plain trend types, the time span is aligned to the data actually held, and peak
- * series are split into two series.
+ * types become plain trend types, the time span is aligned to the data actually held (reaching
+ * back over the longest primary or combined peak series), and peak series are split into two
+ * series.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// Writes the view's child elements in a fixed order: ID, Name, Type, TimeRanges,
         /// ViewDisplaySettings, IsLastActive, StartTime, EndTime, Resolution, Charts. With
         /// saveRealTimeAsTimeBased set, the Type is forced to TimeBased and, for a real-time view,
-        /// the stored span comes from the live data rather than the selected dates.
+        /// the stored span comes from the live data rather than the selected dates and reaches
+        /// back over the longest primary or combined peak series.
         /// </summary>
         private static void WriteViewFromContainer(InvestigationViewViewModelBase view, XmlTextWriter writer, string viewName, bool saveRealTimeAsTimeBased = false)
         {
@@ -119,37 +121,18 @@
                 // the rest of the method.
                 startString = view.TimeSyncObj.StartTimeOfData.TicksTelroLor.ToString(CultureInfo.InvariantCulture);
                 endString = view.TimeSyncObj.EndTimeOfData.TicksTelroLor.ToString(CultureInfo.InvariantCulture);
-                // Only TrendPeakPrimary and TrendPeakCombined charts can move the start time, and
-                // the break leaves the loop after the first chart whose first series holds
-                // SeriesData, so later charts are not consulted.
-                foreach (var chart in view.ViewDataSource.ChartsContainer)
-                {
-                    if (chart.ChartType == ChartDisplayType.TrendPeakPrimary || chart.ChartType == ChartDisplayType.TrendPeakCombined)
-                    {
-                        var peakChart = chart as MeasurementParametersChartDataSource;
-                        if (peakChart != null)
-                        {
-                            var dataSource = peakChart.GetAllParameterSeriesDataSourceList().FirstOrDefault();
-                            if (dataSource != null)
-                            {
-                                var sData = dataSource.Data as SeriesData;
-                                if (sData != null)
-                                {
-                                    // The start is moved back from the end of data by one
-                                    // resolution interval per point. For example, with a 1 s
-                                    // interval and 600 points, subSec is 600 and the start becomes
-                                    // EndTimeOfData minus 600 s. If no chart matches, the start
-                                    // stays at StartTimeOfData.
-                                    double subSec = view.ViewDataSource.Resolution.TimeIntervalInSec * sData.Points.Count;
-                                    var endTime = view.TimeSyncObj.EndTimeOfData;
-                                    endTime = endTime.AddSeconds(subSec * -1);
-                                    startString = endTime.TicksTelroLor.ToString(CultureInfo.InvariantCulture);
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
+                // The longest peak series decides the start time, so that no peak chart loses its
+                // oldest points. Without any peak points the start stays at StartTimeOfData.
+                int peakPointCount = GetLongestPeakSeriesPointCount(view);
+                if (peakPointCount > 0)
+                {
+                    // The start is moved back from the end of data by one resolution interval per
+                    // point. For example, with a 1 s interval and series of 600 and 900 points,
+                    // subSec is 900 and the start becomes EndTimeOfData minus 900 s.
+                    double subSec = view.ViewDataSource.Resolution.TimeIntervalInSec * peakPointCount;
+                    var startTime = view.TimeSyncObj.EndTimeOfData;
+                    startTime = startTime.AddSeconds(subSec * -1);
+                    startString = startTime.TicksTelroLor.ToString(CultureInfo.InvariantCulture);
                 }
 
             }
@@ -179,6 +162,42 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the number of points in the longest series of the view's TrendPeakPrimary and
+        /// TrendPeakCombined charts. Returns 0 when there is no such chart or none of their series
+        /// holds any points.
+        /// </summary>
+        private static int GetLongestPeakSeriesPointCount(InvestigationViewViewModelBase view)
+        {
+            int longest = 0;
+            foreach (ChartDataSourceBase chart in view.ViewDataSource.ChartsContainer)
+            {
+                // TrendPeakSecondary charts do not take part in aligning the time span.
+                if (chart.ChartType != ChartDisplayType.TrendPeakPrimary && chart.ChartType != ChartDisplayType.TrendPeakCombined)
+                {
+                    continue;
+                }
+
+                var peakChart = chart as MeasurementParametersChartDataSource;
+                if (peakChart == null)
+                {
+                    continue;
+                }
+
+                foreach (MeasurementParameterDataSource dataSource in peakChart.GetAllParameterSeriesDataSourceList())
+                {
+                    // A series without loaded points does not count.
+                    var sData = dataSource != null ? dataSource.Data as SeriesData : null;
+                    if (sData != null && sData.Points != null)
+                    {
+                        longest = Math.Max(longest, sData.Points.Count);
+                    }
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
